The generator settings on the virtual controller (enable, function, frequency, DC offset, symmetry, amplitude) each repeat the same steps before changing a value: check that the instrument is connected, then wait for the running acquisition to finish. If one copy drifts, a setting could change in the middle of an acquisition. State that rule once for all six, with no change in behaviour for callers.

Each of the six generator setters, `Enable`, `Function`, `Frequency`, `DcOffset`, `Symmetry` and `Amplitude`, opens with the same two statements. The first returns silently when `_dispatcher` is null or not connected. The second calls `_dispatcher.WaitAcqCompleted()`. Only then does the setter forward the value. These are a precondition for touching the generator, not something specific to frequency or amplitude, yet the rule exists only as six identical copies. Nothing would signal a copy that lost its wait or tested the connection differently, and a seventh setting would have to be pasted from a neighbour.

I want a single private method that owns the precondition and answers whether the change may go ahead. `WaitReadyForGeneration` returns false at once without a connected dispatcher; otherwise it waits and returns true. Each setter then becomes one conditional assignment. The name mentions the wait on purpose, because the method can block and should not read like a cheap check. I keep the null and connection test in its present form and order, so the null case still short-circuits before `Is1250Connected` is read.

The other obvious shape is a helper that takes a delegate and performs the assignment itself. It would shorten the setters slightly more, but every write would go through a lambda capturing `value`, and the actual assignment would be one step further from the property. A boolean keeps `_dispatcher.Frequency = value` readable in place. I also leave the getters alone: they test the connection too, but they must not wait, and each has its own fallback value, so folding them into the same method would mix two different rules.

Take `Frequency = 5000` on a connected controller. Today the guard passes, the wait runs, and 5000 reaches the dispatcher; with the helper, the same wait runs, it returns true, and the same 5000 is assigned. With a disconnected dispatcher, today's setter returns before waiting and the value is dropped; with the helper the result is false, no wait happens, and nothing is assigned. Reading `Frequency` then still gives 1, and `Amplitude` still gives 0. An exception thrown by the wait still prevents the assignment, since it propagates out of the helper before the setter resumes. The connection could in principle drop between the wait and the assignment, but that window exists today and is neither widened nor closed here.

No caller has to change, since the properties keep their names, types and accessors. Existing tests already set the frequency on a generator and expect 1 and `Function.DC` after a disconnect, so they cover the fallback side. What a test should pin down beyond that is the order for each of the six settings: wait first, then assign, and neither when disconnected. That probably needs a substitutable dispatcher, which still has to be checked.

@@ -135,9 +135,7 @@
             get => _dispatcher != null && _dispatcher.Is1250Connected && _dispatcher.Enable;
             set
             {
-                if (_dispatcher == null || !_dispatcher.Is1250Connected) return;
-                _dispatcher.WaitAcqCompleted();
-                _dispatcher.Enable = value;
+                if (WaitReadyForGeneration()) _dispatcher.Enable = value;
             }
         }
 
@@ -153,9 +151,7 @@
             get => _dispatcher != null && _dispatcher.Is1250Connected ? _dispatcher.Function : EnumConverter.GetGenericFromSpecificFunction(TiePie.LibTiePie.SignalType.DC);
             set
             {
-                if (_dispatcher == null || !_dispatcher.Is1250Connected) return;
-                _dispatcher.WaitAcqCompleted();
-                _dispatcher.Function = value;
+                if (WaitReadyForGeneration()) _dispatcher.Function = value;
             }
         }
         /// <summary>
@@ -166,9 +162,7 @@
             get => _dispatcher != null && _dispatcher.Is1250Connected ? _dispatcher.Frequency : 1;
             set
             {
-                if (_dispatcher == null || !_dispatcher.Is1250Connected) return;
-                _dispatcher.WaitAcqCompleted();
-                _dispatcher.Frequency = value;
+                if (WaitReadyForGeneration()) _dispatcher.Frequency = value;
             }
         }
 
@@ -180,9 +174,7 @@
             get => _dispatcher != null && _dispatcher.Is1250Connected ? _dispatcher.DcOffset : 0;
             set
             {
-                if (_dispatcher == null || !_dispatcher.Is1250Connected) return;
-                _dispatcher.WaitAcqCompleted();
-                _dispatcher.DcOffset = value;
+                if (WaitReadyForGeneration()) _dispatcher.DcOffset = value;
             }
         }
 
@@ -195,9 +187,7 @@
             get => _dispatcher != null && _dispatcher.Is1250Connected ? _dispatcher.Symmetry : 50;
             set
             {
-                if (_dispatcher == null || !_dispatcher.Is1250Connected) return;
-                _dispatcher.WaitAcqCompleted();
-                _dispatcher.Symmetry = value;
+                if (WaitReadyForGeneration()) _dispatcher.Symmetry = value;
             }
         }
 
@@ -209,10 +199,19 @@
             get => _dispatcher != null && _dispatcher.Is1250Connected ? _dispatcher.Amplitude : 0;
             set
             {
-                if (_dispatcher == null || !_dispatcher.Is1250Connected) return;
-                _dispatcher.WaitAcqCompleted();
-                _dispatcher.Amplitude = value;
-            }
+                if (WaitReadyForGeneration()) _dispatcher.Amplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Attend la fin de l'acquisition en cours avant de modifier un réglage du générateur
+        /// </summary>
+        /// <returns>false si l'instrument n'est pas connecté (le réglage est alors ignoré)</returns>
+        private bool WaitReadyForGeneration()
+        {
+            if (_dispatcher == null || !_dispatcher.Is1250Connected) return false;
+            _dispatcher.WaitAcqCompleted();
+            return true;
         }
 
         #endregion
